The ingredient detail view switches between standard, golden and rotten looks and can enter and leave combo mode, but it keeps all of that to itself. Code that drives an ingredient cannot ask which look is showing or whether combo highlighting is on. It also cannot find out when the look changes. Today the only way to tell is to read the base sprite name and parse its suffix. Callers need to read the shown state and the combo flag, get notified after a state is applied, and select a state from a value rather than through three separate calls.

The view holds a SimpleStateMachine<State> with three states. ShowStandard, ShowGolden and ShowRotten each call SwitchState with a fixed enum value. The enter handlers set the base sprite to "ING_" + SIngrType plus "_N", "_G" or "_R". EnterStandard and EnterGolden also set the outline color, but only when the combo tweener is not enabled. EnterRotten hides the outline. ActivateCombo saves the outline color, applies the combo color and plays the alpha tween. StopCombo disables the tween, resets alpha to 1 and restores the saved color. None of this state can be seen from outside. The only trace is SprtBase.spriteName, and the ingredient code already copies that name into its incoming icon.

Here is an example. After SetSpriteName("ING_Tomato_N") and ShowGolden(), the base sprite is "ING_Tomato_G". A caller that wants to know "is this golden?" must check whether that string ends in "_G". That ties the caller to the naming scheme, which is set privately in the enter handlers. With the new lines, CurrentState is State.Golden after the same two calls, and no string work is needed.

The cleanest place to record the state is inside the enter handlers, not in the Show methods. The enter handler is what actually applies the look, so the recorded state and the drawn sprite cannot drift apart. I am not sure SimpleStateMachine re-runs the enter handler when it switches to the state it is already in. Hooking into the handlers means whatever it does, CurrentState and the notification follow it exactly. Each handler ends with a call to one private helper. The helper stores the state and raises the event, so the three handlers stay symmetric.

CurrentState is a nullable State. Awake builds the machine but never switches it, so before the first Show call no state has been entered and the base sprite still has whatever name the prefab gave it. If the property defaulted to Standard, it would claim a look that was never applied. Null is the honest answer until something is entered.

The notification is an event of Action<State>, which needs a using for System. Nothing in the file clashes with names from System. It uses Color, MonoBehaviour, Collider and the NGUI types, none of which System also defines. The event fires after the handler has set the sprite and, for the non-rotten states, the outline. A subscriber therefore sees the finished look. I raise it with an explicit null check, not the conditional operator, to match the plain style of the rest of the class.

For combo mode I considered using m_ComboTweener.enabled as the public answer, because the enter handlers already use it as their test. But ActivateCombo calls Play(true), and an alpha tween that is not set to loop probably disables itself when it finishes. The flag would then turn false while the combo color is still on the outline and StopCombo has not run yet. So IsComboActive is a separate property. ActivateCombo sets it to true and StopCombo sets it to false. It means "between those two calls", which is what a caller is asking. The enter handlers keep their existing tweener check, so how they treat the outline color during combo stays as it is.

ShowState(State) is a thin forwarder to SwitchState. It lets a caller that already holds a State value, for example one read back from CurrentState or passed on from the event, apply it without a switch over the three Show methods. The three existing methods stay as they are. The ingredient code calls them by name, so removing them is not an option, and they lose nothing.

Edge cases: calling ActivateCombo twice leaves IsComboActive true. It still overwrites the saved color as before, and I leave that behavior alone because the task is about exposing state, not changing combo semantics. Switching to Rotten while combo is active sets CurrentState to Rotten and hides the outline. IsComboActive stays true until StopCombo, which matches what is actually going on. SetSpriteName changes the base sprite directly without going through the machine, so it does not touch CurrentState or raise the event. That is right, because no state was entered. The class header comment gets one sentence saying the shown state, a change notification and the combo flag are now readable.

A test should pin down several things. CurrentState is null right after the component is added with an IngredientType. ShowGolden makes it State.Golden and raises StateChanged once with Golden, and by then SprtBase.spriteName already ends in "_G". ShowState(State.Rotten) behaves like ShowRotten, so the outline is disabled and CurrentState is Rotten. IsComboActive is true after ActivateCombo and false after StopCombo, whether or not the tweener is still enabled between the two calls. A second example worth asserting: with SIngrType "Tomato", ShowStandard yields "ING_Tomato_N" and CurrentState Standard, both before and after a combo is activated.

The callers that exist today compile and behave as before. They use Hide, IngredientColor, SetSpriteName, SprtBase, SprtOutline, ActivateCombo, StopCombo and the three Show methods, and none of those members changes signature or observable effect. The additions are purely new public surface.

@@ -5,7 +5,10 @@
  * Enabling and disabling toggles the colliders, both sprites and the optional rot-timeout and
  * dough components together. Combo mode saves the outline color, applies the combo color and plays
  * an alpha tween; while that tween is enabled, Standard and Golden leave the outline color alone.
+ * The state currently shown, a notification after each state is entered and whether combo mode is
+ * on can be read by callers.
  */
+using System;
 using UnityEngine;
 using static Norlera.Model.Chef;
 
@@ -24,6 +27,28 @@
     /// state enter handlers.
     /// </summary>
     public string SIngrType
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// The state last entered through ShowStandard, ShowGolden, ShowRotten or ShowState; null
+    /// until the first of them runs.
+    /// </summary>
+    public State? CurrentState
+    {
+        get;
+        private set;
+    }
+    /// <summary>
+    /// Raised after a state's enter handler has applied its sprite and outline, with the new state.
+    /// </summary>
+    public event Action<State> StateChanged;
+    /// <summary>
+    /// True between ActivateCombo and StopCombo, whether or not the alpha tween is still running.
+    /// </summary>
+    public bool IsComboActive
     {
         get;
         private set;
@@ -60,9 +85,17 @@
     {
         m_StateMachine.SwitchState(State.Rotten);
     }
+    /// <summary>
+    /// Switches to the given state, the same as calling the matching Show method.
+    /// </summary>
+    public void ShowState(State state)
+    {
+        m_StateMachine.SwitchState(state);
+    }
 
     public void ActivateCombo()
     {
+        IsComboActive = true;
         // The saved color is what StopCombo restores.
         m_OutlineClrBeforeCombo = SprtOutline.color;
         SprtOutline.color = CH_UIIngredientManager.Instance.ClrOutlineCombo;
@@ -72,6 +105,7 @@
     public void StopCombo()
     {
         // Alpha is reset to 1 because the stopped tween can leave it partway.
+        IsComboActive = false;
         m_ComboTweener.enabled = false;
         SprtOutline.alpha = 1;
         SprtOutline.color = m_OutlineClrBeforeCombo;
@@ -168,6 +202,7 @@
         {
             SprtOutline.color = CH_UIIngredientManager.Instance.ClrOutlineStandard;
         }
+        OnStateEntered(State.Standard);
     }
 
     private void ExitStandard()
@@ -181,6 +216,7 @@
         {
             SprtOutline.color = CH_UIIngredientManager.Instance.ClrOutlineGold;
         }
+        OnStateEntered(State.Golden);
     }
     private void ExitGolden()
     {
@@ -192,9 +228,19 @@
     {
         m_SprtBase.spriteName = "ING_" + SIngrType + "_R";
         SprtOutline.enabled = false;
+        OnStateEntered(State.Rotten);
     }
     private void ExitRotten()
     {
         SprtOutline.enabled = true;
     }
+
+    private void OnStateEntered(State state)
+    {
+        CurrentState = state;
+        if (StateChanged != null)
+        {
+            StateChanged(state);
+        }
+    }
 }
